Working out whether "Convert to Point Feature" is available costs more than it should on large selections. Every selected entry is first tested for being under the active play list, which is looked up again each time, even when the entry is not a point at all. This happens whenever the action's availability is queried, so it can make menus feel slow. Please make the check cheap for big and mixed selections. The same entries must still qualify, in the same order, and the action must be enabled and run in exactly the same cases as today.

The availability check in CanExecute starts by evaluating SelectedPointToyCubbies, which looks like a plain property but runs a query over ContextCubbyViewModels and builds a new list on every access. PointToyViewModel adds this action's type to its item hash, so CanExecute probably runs each time a menu is prepared for a point toy, and perhaps more often if the UI refreshes command state. That makes it the path to care about. OnExecute evaluates the same query, but only once per conversion the user actually picks.

Two things in the query are wasteful. The first Where calls IsDescendentOf for every entry, and its lambda reads Facade.ActivePlayList again each time, although the answer should not change during one synchronous pass. The second is the order: the descent test comes before the test that the entry holds a PointToy whose MyComputable is not a Construction. IsDescendentOf probably climbs the parent chain, so its cost grows with tree depth, while the toy test looks at the entry itself. Entries that can never qualify therefore pay for the more expensive question first.

I replace the chain with one loop that reads the active play list once, rejects entries by toy and computable, and only then asks about the play list. The two conditions are joined by a logical and, so swapping them accepts the same set, provided neither has side effects, which I expect of GetToy, MyComputable and IsDescendentOf but still want to check. The loop appends in enumeration order, so the list handed to the command keeps the order it has now.

Take a selection of 200 entries with 3 unconverted points and nothing under the play list. Today that means 200 reads of ActivePlayList, 200 descent tests and 200 calls to GetToy, giving a list of 3. With the loop it is one read, 3 descent tests and 200 calls to GetToy, and the list holds the same 3 cubbies. The opposite case is 50 unconverted points that all sit under the play list: today there are 50 reads and 50 descent tests and no toy lookup, afterwards one read, 50 toy lookups and 50 descent tests. That case does a little extra cheap work, and the result is an empty list both ways.

I consider keeping the LINQ form and merely swapping the two Where calls with a local for the play list. That would bring most of the gain, but the member needs a body anyway once it has a local, and a plain loop also drops the delegates and iterator objects. Remembering the list between calls is less attractive: the selection, the play list and each point's computable can all change, and nothing here says when, so a stale answer could enable the action wrongly.

Since the member does real work, I turn it into a method, GetSelectedPointToyCubbies, so the cost shows at the call site. It is private, so only CanExecute and OnExecute have to follow. OnExecute still asks for the selection after the menu has closed and a mode has been picked, so what gets converted is decided at the same moment as now. CanExecute can use Count on the list instead of Any, and with that the System.Linq import has no remaining use.

One small difference remains: the active play list is now read once even when the selection is empty, where the lambda would never have run. I expect that getter to be a simple lookup that is safe at any time, but it deserves a glance. PointsToPointFeaturesCommand.CanExecute still receives a list of cubbies, and still only when that list is not empty.

A test should pin down a mixed selection: an unconverted point, a point whose computable is a Construction, a non-point, and an unconverted point under the active play list. Only the first should reach the command, and with several such points their order should match the selection. An empty selection and one of only non-points should leave the action disabled. With a counting facade, the test can also assert that ActivePlayList is read once per availability query.

@@ -4,7 +4,6 @@
  * picks one.
  */
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading.Tasks;
 using GARSALIA.Data.Framework;
 using GARSALIA.Data.Metrology;
@@ -41,7 +40,7 @@
         await contextMenuService.Show();
         if (conversionMode == MetrologyBuilding.PointConversionMode.None) return;
         
-        var cmd = new PointsToPointFeaturesCommand(Facade, SelectedPointToyCubbies ,conversionMode);
+        var cmd = new PointsToPointFeaturesCommand(Facade, GetSelectedPointToyCubbies(), conversionMode);
         await cmd.Run();
     }
     
@@ -50,19 +49,33 @@
 
     protected override bool CanExecute()
     {
-        var selection = SelectedPointToyCubbies;
+        var selection = GetSelectedPointToyCubbies();
         // The action is enabled only for a non-empty selection in which no toy is locked.
-        return selection.Any() && PointsToPointFeaturesCommand.CanExecute(selection);
+        return selection.Count > 0 && PointsToPointFeaturesCommand.CanExecute(selection);
     }
 
     /// <summary>
     /// Entries under the active play list are left out, as are points whose computable is already a
-    /// Construction.
+    /// Construction. Every call goes through the whole context selection, so callers should take
+    /// the result once and reuse it.
     /// </summary>
-    private List<Cubby> SelectedPointToyCubbies => ContextCubbyViewModels
-        .Where(cvm => !cvm.IsDescendentOf(Facade.ActivePlayList))
-        .Where(cub=>cub.GetToy() is PointToy pt && pt.MyComputable is not Construction )
-        .Select(cvm => cvm.Cubby)
-        .ToList();
+    private List<Cubby> GetSelectedPointToyCubbies()
+    {
+        var cubbies = new List<Cubby>();
+        // Read once, the same play list applies to every entry of this pass.
+        var activePlayList = Facade.ActivePlayList;
+
+        foreach (var cvm in ContextCubbyViewModels)
+        {
+            // The toy check concerns the entry alone, so it goes first and spares all other
+            // entries the search for the play list among their ancestors.
+            if (cvm.GetToy() is not PointToy pt || pt.MyComputable is Construction) continue;
+            if (cvm.IsDescendentOf(activePlayList)) continue;
+
+            cubbies.Add(cvm.Cubby);
+        }
+
+        return cubbies;
+    }
 
 }
